When a report cannot be saved, for instance because the target file is still open in another program, the 3D view images in the report model are thrown away together with the failed attempt. A caller who wants to close that file, or pick another path, and save again has to build all the views anew, because the same model no longer holds any. Let a caller ask for the views to survive an unsuccessful save, and give it a way to free them when it gives up. Callers that ask for nothing must see today's behaviour, and a successful save must always free the views.

The handler ties the lifetime of the view bitmaps to a single attempt. Its finally block calls ClearViews on ReferenceViews3D and WorkingViews3D of the request's model without asking how the attempt ended. ClearViews disposes each bitmap and then empties the dictionary, so afterwards the model is still there but its 3D views are not. That is right after a successful save, where nobody needs the images any more, and it is a safe default after a failure, but it also makes every failure final for that model.

The failure where this hurts most is the locked file. The handler checks for it before any export work starts and throws ReportFileIsLockedException, one of the two exception types that reach the caller. It is also the most recoverable failure of all: somebody closes the document and tries again, or picks another path. Nothing has been exported at that point and nothing is wrong with the model, yet the finally block runs on the way out and destroys the views.

What makes it awkward is that a retry does not fail loudly. The dictionaries are emptied and not set to null, so a second send with the same model hands the exporter two empty dictionaries. How each exporter treats those still has to be checked, but the likely result is a report without its 3D pictures, or another failure with a less obvious cause.

Take a model with three reference views and two working views, sent to a path that another process holds open. Under the present code the exception is thrown, all five bitmaps are disposed and both dictionaries have a count of 0. If the file is then closed and the same request is sent again, SaveAsync runs with no 3D views at all. What I want, for a caller that opts in, is that the first send throws the same exception and leaves three and two usable bitmaps behind, and that the second send exports all five and then frees them.

I make this an option on the command, KeepViewsOnFailure, and leave it false by default. Keeping the views on every failure would be simpler, but it would quietly move the duty of disposal to callers that know nothing of it. The reporting form and the report tests both build a SaveReportCommand today, and the tests set only Path, Exporter and ReportModel. With an unconditional change, any failed save through such a request would leave undisposed bitmaps, and those hold unmanaged memory until finalization.

I also considered keeping the views only for the locked file, since that case is decided before the exporter runs. That would leave the caller with a rule that is hard to remember: after one kind of failure the views are there, after another they are not. NoGeometryTypeIsSelectedException is just as correctable, and a false result may come from something as passing as a full disk. One rule, that an unsuccessful save keeps the views when asked to, is easier to state and to rely on.

To decide it, the handler needs to know in the finally block whether the save went through. A local flag, saved, starts as false and becomes true only after the awaited SaveAsync has returned. Every other way out, whether a rethrown exception or a failure that turns into false, leaves it false. The finally block then releases when saved is true or the option is off. With the option off and a locked file, saved is false and the negated option is true, so the views go as they do now. With the option on, both parts are false and the views stay. After a success the first part is true, so the option has no influence.

A caller that keeps the views must be able to let them go when the user gives up. ClearViews is private to the handler, so without more the caller would have to repeat the loop over both dictionaries and would fall behind if that cleanup ever changed. I therefore put the cleanup on the command as a public ReleaseViews method, which covers both dictionaries, and let the handler call that same method. ClearViews moves along with it unchanged in behaviour and becomes static, since it uses no instance state. There is still one place that knows how the views are freed.

Calling ReleaseViews more than once does no harm, because ClearViews skips null and empty dictionaries. A caller can thus put it in its own finally block around a series of attempts without working out whether the last one succeeded. It reads ReportModel directly, just as the present finally block does, so a request without a model still throws there when the option is off.

One limit deserves care. The option promises only that this handler leaves the bitmaps alone. If an exporter disposes or alters them itself before it fails, a retry would meet damaged images, so the exporters probably need a quick look before a form offers a retry after a failure in the middle of an export. The same goes for sending one exporter instance twice. For a locked file neither question arises, since SaveAsync has not been called by then.

The comment at the top says that the bitmaps are disposed whatever the outcome. That stops being the whole truth, so it has to name the exception to the rule and say how the caller ends up freeing the views. The option's own comment should say plainly that ownership passes to the caller, because a forgotten release is the one new mistake this makes possible.

Tests should hold a file open exclusively and send a request with the option on, then check that the locked exception arrives, that the dictionary counts are unchanged and that a bitmap's Width can still be read. After closing the file, the same request should succeed and leave both dictionaries empty. A second case with the option off should find them empty right after the exception. A third should have an exporter whose SaveAsync throws an ordinary exception, expect false with the views intact, and then call ReleaseViews twice and find both dictionaries empty.

@@ -3,7 +3,9 @@
  * GetReportExporters finds exporter types by reflection and creates one instance of each. The
  * handler checks that the target file is not locked by another process and then calls SaveAsync.
  * Failures become false, except two exception types that are rethrown. The bitmaps are disposed in
- * a finally block whatever the outcome.
+ * a finally block whatever the outcome, unless the request sets KeepViewsOnFailure and the save
+ * did not succeed. The caller can then send the request again, or free the bitmaps with
+ * ReleaseViews.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// When true, a save that does not succeed leaves the 3D view bitmaps of the report model
+        /// untouched, so the same model can be saved again, for example once a locked file is
+        /// closed or under another path. The caller then owns the bitmaps and has to call
+        /// ReleaseViews if it gives up. A successful save always releases them. The default is
+        /// false: the bitmaps are released after every attempt.
+        /// </summary>
+        public bool KeepViewsOnFailure { get; set; }
+
 
         /// <summary>
         /// Only direct subclasses of BaseReport that carry a DescriptionAttribute are taken, each
@@ -43,6 +54,32 @@
                 .ToDictionary(x => x.CustomAttributes.First(a => a.AttributeType == typeof(DescriptionAttribute)).ConstructorArguments.First().Value as string, x => Activator.CreateInstance(x) as BaseReport);
         }
 
+        /// <summary>
+        /// Frees the reference and working 3D view bitmaps of the report model. The handler calls
+        /// this itself, except after an unsuccessful save with KeepViewsOnFailure set. Calling it
+        /// again is harmless.
+        /// </summary>
+        public void ReleaseViews()
+        {
+            ClearViews(ReportModel.ReferenceViews3D);
+            ClearViews(ReportModel.WorkingViews3D);
+        }
+
+        /// <summary>
+        /// Disposes every bitmap and then empties the dictionary, so a second call finds nothing to
+        /// do; null or empty dictionaries are skipped.
+        /// </summary>
+        private static void ClearViews(Dictionary<CommonViews, Bitmap> views)
+        {
+            if (views != null && views.Any())
+            {
+                views.ToList().ForEach(x =>
+                {
+                    x.Value.Dispose();
+                });
+                views.Clear();
+            }
+        }
     }
 
     public class SaveReportCommandHandler : IRequestHandler<SaveReportCommand, bool>
@@ -54,6 +91,8 @@
 
         public async Task<bool> Handle(SaveReportCommand request, CancellationToken cancellationToken = default)
         {
+            bool saved = false;
+
             try
             {
                 // An existing file that cannot be opened exclusively is reported as locked before
@@ -63,6 +102,7 @@
                     throw new ReportFileIsLockedException();
                 }
                 await request.Exporter.SaveAsync(request.ReportModel, request.Path);
+                saved = true;
             }
             catch (ReportFileIsLockedException)
             {
@@ -80,9 +120,12 @@
             }
             finally
             {
-                // clear
-                ClearViews(request.ReportModel.ReferenceViews3D);
-                ClearViews(request.ReportModel.WorkingViews3D);
+                // The views outlive this call only when the save did not succeed and the caller
+                // asked to keep them for another attempt.
+                if (saved || !request.KeepViewsOnFailure)
+                {
+                    request.ReleaseViews();
+                }
             }
             return await Task.FromResult(true);
         }
@@ -117,21 +160,6 @@
             }
             return false;
         }
-        /// <summary>
-        /// Disposes every bitmap and then empties the dictionary, so a second call finds nothing to
-        /// do; null or empty dictionaries are skipped.
-        /// </summary>
-        private void ClearViews(Dictionary<CommonViews, Bitmap> views)
-        {
-            if (views != null && views.Any())
-            {
-                views.ToList().ForEach(x =>
-                {
-                    x.Value.Dispose();
-                });
-                views.Clear();
-            }
-        }
     }
 
 }
